When the logout request to a recorder fails at the communication level, the failure is only written to the log. The caller is not told, and the request is sent just once, so the UID may stay occupied on the recorder after one brief network fault. Callers should be able to ask for a failed release to be sent again a chosen number of times, and to learn whether it got through. Existing calls must still send one request and return nothing. The closing elapsed time logged after a failed logout is also wrong and should show the real duration.

The release path makes one attempt. ReleaseRecorderUId builds an HttpConnection, calls ND300_Logout_Cgi with the UID and a random value, and catches WebException. The catch writes two trace lines and then control falls through to the closing trace line. The method is void, so a logout that went through and one that never left the machine look the same from outside.

That matters because the UID belongs to the recorder, not to this process. If the logout does not arrive, the recorder probably keeps the UID in use until some timeout of its own. I can't tell from this code how long that is or how many UIDs a recorder hands out, but an operator would rather not depend on either. A short network drop at the moment of release is enough to cause it.

There is a second, smaller fault in the same lines. The variable tc first holds the start tick. In the catch it is overwritten with the elapsed time, and after the catch it is subtracted from TickCount again. With a start tick of 1000000 and a failure at 1030000, the timeout line correctly logs 30000. The closing line then computes about 1030000 minus 30000 and logs roughly 1000000 as the duration. On success the catch is skipped and the closing value is right.

I want to solve both together, because repeated attempts make the elapsed time more important and the present use of tc would get worse with every pass. Keeping one start tick that is never overwritten, and computing each difference where it is logged, gives the right figure on every path. For the failure above, the timeout line and the closing line both come out at about 30000.

For the interface, I prefer an overload with a trailing retryCount that returns bool, and I keep the existing six-parameter method as void, delegating with 0. Changing the return type in place would compile for plain statement calls, but it would break anything that uses the method as a void delegate and anything built against the old signature. The components that call the release today pass six arguments and ignore any outcome, so they keep exactly one request.

Reusing LogOnResult for the return value is tempting, since CommunicationError already exists there. I decide against it. The values describe a log-on, and a Success from a logout would promise more than I know. The reply from the logout call is discarded today, and I have no evidence of what a good reply looks like, or even whether it is non-null. So true means only that the request completed without a communication error, and the doc comment says so.

The same caution applies to false. If the recorder handles the logout and only the reply gets lost, the next attempt sends a UID that is already free, and the recorder may answer that with an error. The caller then gets false although nothing is held any more. False therefore means the release is not confirmed, not that the UID is certainly still occupied. Sending the logout twice should do no harm beyond that, since it carries the same UID and asks for the same end state.

Not every WebException deserves another attempt. When Status is ProtocolError, an HTTP reply did come back and carried an error code, so the request was delivered and repeating it right away is unlikely to change the answer. All other statuses, such as a timeout or a connection failure, count as worth repeating. One gap remains: an error reply produced by the proxy itself also arrives as ProtocolError and ends the loop. I accept that, because telling the two apart would mean interpreting response codes whose meaning on this path I would only be guessing.

Between attempts I wait a fixed 500 milliseconds. Without a wait, a refused connection fails almost at once and several attempts would be used up within the same brief outage. A configurable interval would add another parameter that nobody needs yet, so a private constant is enough. The wait is only reached when another attempt follows, so a call with zero retries never sleeps.

Each attempt creates its own HttpConnection and builds its own argument array. I don't know what state a connection is in after a failed call, so reusing it would be a gamble. Reading GetRandomValue inside the loop also means that each request asks for its random value afresh, as each single release does today. The constructor stays inside the try, so a WebException from it is still handled.

Take a caller that passes retryCount 2, where the first request fails with ConnectFailure and the second succeeds. Today there is one request, two failure lines, a nonsensical closing time and no answer. With the new overload the failure lines are followed by Retry=1/2, the method waits 500 milliseconds, the second request completes, the closing line gives the total time including the wait, and the result is true. If all requests fail the same way, three are sent, with two waits between them, and the result is false.

Boundary values are simple. The test attempt >= retryCount is made after a failure with attempt counting from zero, so 0 gives one request and 2 gives at most three. A negative count also gives one request, which I document rather than reject. The call is synchronous, so a large count can block the calling thread for that many timeouts plus the waits. The documentation should state this, because a release may well run on a path where a user is waiting.

Exceptions other than WebException keep reaching the caller, from the first attempt or a later one. I don't widen the catch, since a bad cast or a configuration error is not cured by repeating the request. The header comment at the top also needs a sentence about retries, because it describes the release as a single logout call.

Tests should pin down the number of logout requests for counts of -1, 0 and 2 under a persistent timeout, the early stop on ProtocolError, and the true result when a later attempt succeeds. One test should check that the six-parameter form still sends a single request and swallows the WebException. Another should check that the closing time after a failure is a plausible duration. CgiSender is reached through a static Instance, so this probably needs a small local HTTP listener rather than a substitute object.

@@ -3,9 +3,11 @@
  * recorder UID between the two calls. AcquireRecorderUId sends the start CGI, and its reply is
  * cast to RecorderLogOnInfoData. When that reply asks for authentication, it scrambles the user
  * name and password with the returned KeyCode and sends the login CGI. On Success it stores the
- * UID and sends the screen CGI. ReleaseRecorderUId later sends the logout CGI with that UID. Both
- * methods log elapsed milliseconds taken from Environment.TickCount and catch only WebException,
- * so any other exception reaches the caller.
+ * UID and sends the screen CGI. ReleaseRecorderUId later sends the logout CGI with that UID. The
+ * overload with a retry count sends the logout CGI again after a communication error and returns
+ * whether a request got through; the other overload sends it once and returns nothing. Acquiring
+ * and releasing both log elapsed milliseconds taken from Environment.TickCount and catch only
+ * WebException, so any other exception reaches the caller.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -16,6 +18,7 @@
 using System.Net;
 using System.Security;
 using System.Text;
+using System.Threading;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nd300
 {
@@ -33,6 +36,11 @@
         /// 暗号化する文字配列の長さを取得する.
         /// </summary>
         private const int CRYPTSIZ = 32;
+
+        /// <summary>
+        /// 録画機UID解放CGIを再送するまでの待ち時間 (ミリ秒).
+        /// </summary>
+        private const int ReleaseRetryInterval = 500;
 
         /// <summary>
         /// 録画機UIDを取得する.
@@ -128,7 +136,7 @@
         }
 
         /// <summary>
-        /// 録画機UIDを解放する.
+        /// 録画機UIDを解放する (再送なし、結果の通知なし).
         /// </summary>
         /// <param name="hostName">名称</param>
         /// <param name="httpPort">HTTPポート</param>
@@ -139,26 +147,65 @@
         public static void ReleaseRecorderUId(
             string hostName, int httpPort, bool proxySetting, string proxyName, int proxyPort, string recorderUId)
         {
-            // Start tick for the elapsed-time log lines.
-            int tc = Environment.TickCount;
+            // One request only. A caller that needs the outcome uses the overload below.
+            ReleaseRecorderUId(hostName, httpPort, proxySetting, proxyName, proxyPort, recorderUId, 0);
+        }
+
+        /// <summary>
+        /// 録画機UIDを解放する (通信エラー時は再送する).
+        /// </summary>
+        /// <remarks>
+        /// 同期処理のため、再送回数分のタイムアウトと待ち時間だけ呼び出し元をブロックする.
+        /// </remarks>
+        /// <param name="hostName">名称</param>
+        /// <param name="httpPort">HTTPポート</param>
+        /// <param name="proxySetting">プロキシ設定の有無</param>
+        /// <param name="proxyName">プロキシ名称</param>
+        /// <param name="proxyPort">プロキシポート</param>
+        /// <param name="recorderUId">録画機UID</param>
+        /// <param name="retryCount">最大再送回数 (0以下の場合は再送しない)</param>
+        /// <returns>
+        /// true:通信エラーなしで送信完了 (応答内容は判定しない) / false:解放を確認できない
+        /// </returns>
+        public static bool ReleaseRecorderUId(
+            string hostName, int httpPort, bool proxySetting, string proxyName, int proxyPort, string recorderUId, int retryCount)
+        {
+            // Start tick for the elapsed-time log lines. It is never overwritten, so each line
+            // gives the time since the release began, including earlier attempts and waits.
+            int startTick = Environment.TickCount;
             APLog.Print(LogSection, APLog.LogLevel.Trace, "RecorderLogOnCgiSender ReleaseRecorderUId Start");
-            // A WebException during logout is only logged. The method has no return value, so the
-            // caller cannot tell whether the UID was released.
-            try
-            {
-                HttpConnection conn = new HttpConnection(
-                    hostName, httpPort, proxyName, proxyPort, proxySetting, false);
-                /* 録画機UID解放CGI送信 */
-                CgiSender.Instance.CallCgi(conn, "ND300_Logout_Cgi", new string[] { recorderUId, CgiSender.GetRandomValue, });
-            }
-            catch (WebException webEx)
-            {
-                tc = Environment.TickCount - tc;
-                APLog.Print(LogSection, APLog.LogLevel.Trace, "RecorderLogOnCgiSender ex=" + webEx.Message);
-                APLog.Print(LogSection, APLog.LogLevel.Trace, "RecorderLogOnCgiSender ★TimeOut ReleaseRecorderUId Time=" + tc);
-            }
-            tc = Environment.TickCount - tc;
-            APLog.Print(LogSection, APLog.LogLevel.Trace, "RecorderLogOnCgiSender ReleaseRecorderUId End Time=" + tc);
+            bool released = false;
+            // The first pass is the normal request, every further pass is a retry.
+            for (int attempt = 0; !released; attempt++)
+            {
+                try
+                {
+                    // Each attempt gets its own connection and its own random value, so nothing
+                    // is carried over from a failed request.
+                    HttpConnection conn = new HttpConnection(
+                        hostName, httpPort, proxyName, proxyPort, proxySetting, false);
+                    /* 録画機UID解放CGI送信 */
+                    CgiSender.Instance.CallCgi(conn, "ND300_Logout_Cgi", new string[] { recorderUId, CgiSender.GetRandomValue, });
+                    released = true;
+                }
+                catch (WebException webEx)
+                {
+                    APLog.Print(LogSection, APLog.LogLevel.Trace, "RecorderLogOnCgiSender ex=" + webEx.Message);
+                    APLog.Print(LogSection, APLog.LogLevel.Trace, "RecorderLogOnCgiSender ★TimeOut ReleaseRecorderUId Time=" + (Environment.TickCount - startTick));
+
+                    // 再送回数の上限、または再送しても無駄な場合は終了
+                    if (attempt >= retryCount || !isRetryable(webEx))
+                    {
+                        break;
+                    }
+
+                    APLog.Print(LogSection, APLog.LogLevel.Trace, "RecorderLogOnCgiSender ReleaseRecorderUId Retry=" + (attempt + 1) + "/" + retryCount);
+                    // Give a short network fault time to pass before the next request.
+                    Thread.Sleep(ReleaseRetryInterval);
+                }
+            }
+            APLog.Print(LogSection, APLog.LogLevel.Trace, "RecorderLogOnCgiSender ReleaseRecorderUId End Time=" + (Environment.TickCount - startTick));
+            return released;
         }
 
         #region Private メソッド
@@ -236,6 +283,18 @@
             string codeWord = SecureStringConverter.Decode(secureCodeWord);
             return crypt(codeKey, codeWord);
         }
+
+        /// <summary>
+        /// 再送する価値のある通信エラーかどうかを判定する.
+        /// </summary>
+        /// <param name="webEx">通信エラー</param>
+        /// <returns>true:再送する / false:再送しない</returns>
+        private static bool isRetryable(WebException webEx)
+        {
+            // ProtocolError means that an HTTP reply with an error code came back. The request was
+            // delivered, so sending it again at once is unlikely to change the answer.
+            return webEx.Status != WebExceptionStatus.ProtocolError;
+        }
         #endregion
     }
 }
